When a fired alert hands over to its assigned alert, the outcome depends on where the two sit in the list. An assigned alert further down is checked against the same object straight away, so a whole chain can fire at once, while one higher up waits for the next object. An enabled assigned alert should always wait for the next object.

The message about a missing assigned alert also interrupts the check halfway. It should appear only after all alerts are checked, their rules applied and the handlers called. Message text and count stay the same.

CheckAlerts does two jobs in one loop. It asks each enabled and ready alert whether obj makes it fire, and as soon as one fires it applies that alert's after-execution rule. The rule can write Enabled2 on another alert in the list, and the loop reads Enabled2 again for every index it reaches. A rule applied at one index can therefore change which later alerts are checked in the same pass.

The ExecuteStateKind.Always case is where this shows. It finds the first alert whose Name equals AssignedAlert, sets Enabled2 to true on it, and then disables the alert that fired. If the assigned alert has a higher index, the loop reaches it a moment later, finds it enabled, and checks it against the object that has just fired its predecessor. If it has a lower index, the loop has already passed it and it waits for the next call.

Take a list with A at index 0 and B at index 1. Only A is enabled, A has B as its AssignedAlert, B uses the Disable rule, and both are ready and fire on any price above 100. For an object with price 105, the present loop fires A at index 0, enables B and disables A. It then checks B at index 1, fires it and disables it as well. One object has used up the whole chain, and both alerts end disabled.

Now swap the two, so that B is at index 0 and A at index 1. The same object skips B because it is disabled, fires A, enables B and stops there. B is first checked when the next object arrives. The settings are identical and only the list order differs, yet the user gets one firing in this case and two in the other. The comment in the code speaks of passing control along a chain, and passing control only means something if the next link waits its turn.

The fix I want is to separate deciding from applying. The loop only collects the alerts that fired, in list order, and leaves every Enabled2 alone. Once the loop is over, ApplyExecuteStates goes through the fired alerts and carries out their rules. With A at 0 and B at 1, the price of 105 now fires A only, and the pass ends with A disabled and B enabled. A following object at 106 fires B. The swapped list gives the same two steps.

I considered keeping the single loop and remembering which alerts were enabled during the pass, so that the loop could skip them. That needs an extra set and a lookup for each index, and it has to tell apart an alert that was already enabled before the pass from one that a chain has just enabled. The first kind must still be checked. Deferring the rules gives that distinction for free, because Enabled2 keeps its old value until all checks are done.

The order in which the deferred rules run matters too. If A and B are both enabled at the start and both fire, the present loop enables B on behalf of A, and then B's own rule disables it. Applying the rules in list order gives the same end state. I could have applied all the disabling first and all the enabling second, but that would leave B enabled here, which is a different result that nobody needs. An alert that names itself as its AssignedAlert also still ends disabled, because the firing alert is switched off after the assigned one is switched on.

Removal needs a little care. The queue exists today so that the indices of the running loop stay valid, and that reason disappears once the rules run over a separate list. There is a second reason to keep it, though. If a fired alert with the Remove rule were taken out at once, a later fired alert that names it as AssignedAlert would no longer find it, and the user would get a message that does not appear today. So I keep removals queued until all rules have run, and the comment should give that reason.

The missing-alert message has a related problem. ShowMessage is called from inside the loop, before the remaining alerts are checked, before any handler runs, and before the firing alert gets Enabled2 = false. The box is probably modal, so everything after it waits for the user to close it. If messages are pumped meanwhile and another object arrives on the same thread, a nested CheckAlerts finds the firing alert still enabled and can fire it again, with another box on top.

For example, suppose A is enabled, fires, and has an AssignedAlert of "Gone", a name that no alert in the list has. Today the box opens while A.Enabled2 is still true and A's handler has not been called. After the change A is disabled first, then the handlers run, and only then does the box open. By that time this pass has nothing left to do, so a nested call works on a settled list.

I put the message after the handlers rather than just before them, because handlers are what the alert is there for and they should not wait for someone to click a box. The cost is that a handler that throws now prevents the message from being shown, since the exception leaves CheckAlerts first. I accept that. Today the same exception already prevents the remaining handlers from running, and the misconfigured alert is disabled in either case.

The number of boxes stays at one per fired alert whose assigned alert is missing. Collapsing several into one would be tempting, as the text is the same each time, but it would be a separate decision. ApplyExecuteStates therefore returns a count and CheckAlerts shows the message that many times. EnableAssignedAlert does the name lookup and reports whether it found anything, which keeps the dialog out of the rule code.

One more difference follows from deferring. If Check throws for some alert, the rules of the alerts that fired before it are not applied, whereas today they already have been. The handlers are lost in both versions, because they only run after the loop. Leaving those alerts enabled seems the better outcome, since they can fire again on the next object instead of being switched off without ever having called their handler. Coloring and filter alerts are still checked and still kept out of the rules, as the condition on them does not change.

A test should pin the chain in both list orders and expect one firing per object, and it should include a chain of three alerts that needs three objects. It should also cover two alerts that are both enabled from the start, to show that both are still checked in one pass. Beyond that, I would test a chain to an alert that is removed in the same pass, which must produce no message, and a missing name, where the handler must see the firing alert already disabled. The header comment and the summary of CheckAlerts describe the sequence of a pass, so both have to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of alerts, runs them against an incoming object, applies each fired
  * alert's after-execution rule, and saves and loads the list as XML. CheckAlerts gathers handlers
- * while checking and calls them only after all alerts are checked and removals done, so handlers
- * see the updated list. Coloring and filter alerts are checked but never disabled, chained or
+ * while checking and calls them only after all alerts are checked, their rules applied and
+ * removals done, so handlers see the updated list. Messages about missing assigned alerts come
+ * last. Coloring and filter alerts are checked but never disabled, chained or
  * removed by firing; they are the ones kept by a template save and replaced by a template load.
  * The optional factory creates alerts during load.
  */
@@ -20,64 +21,40 @@
         }
 
         /// <summary>
-        /// Only alerts that are both enabled and ready are checked. Check receives the shared
-        /// handler list, whose entries are called with obj after the loop.
+        /// Only alerts that are both enabled and ready are checked. The rules of the fired alerts
+        /// are applied after the loop, so an alert enabled by a chain is first checked against the
+        /// next object, wherever it stands in the list. Check receives the shared handler list,
+        /// whose entries are called with obj once the rules are applied.
         /// </summary>
         public void CheckAlerts(object obj)
         {
             List<ObjectHandler> list = new List<ObjectHandler>();
-            List<Alert> list2 = new List<Alert>();
+            List<Alert> fired = new List<Alert>();
             for (int i = 0; i < this.Alerts.Count; i++)
             {
-                if (this.Alerts[i].Enabled2 && this.Alerts[i].IsReady)
-                {
-                    if (this.Alerts[i].Check(obj, list) && !this.Alerts[i].ColoringAlert && !this.Alerts[i].FilterAlert)
+                Alert alert = this.Alerts[i];
+                if (alert.Enabled2 && alert.IsReady)
+                {
+                    if (alert.Check(obj, list) && !alert.ColoringAlert && !alert.FilterAlert)
                     {
-                        switch (this.Alerts[i].ExecuteState)
-                        {
-                            case Alert.ExecuteStateKind.Disable:
-                                this.Alerts[i].Enabled2 = false;
-                                break;
-                            // Enables the first alert whose Name matches AssignedAlert and
-                            // disables the firing alert, passing control along a chain. If no
-                            // alert has that name, the user sees a message, but the firing alert
-                            // is still disabled.
-                            case Alert.ExecuteStateKind.Always:
-                                {
-                                    Alert assigned = this.Alerts.Find(delegate (Alert x)
-                                    {
-                                        return x.Name == this.Alerts[i].AssignedAlert;
-                                    });
-                                    if (assigned != null)
-                                    {
-                                        assigned.Enabled2 = true;
-                                    }
-                                    else
-                                    {
-                                        Dialogs.MessageBoxes.ShowMessage(Charting.Localization2.Translate("AlertBase.AfterExecuteType.AlertNotFinded"), null);
-                                    }
-                                    this.Alerts[i].Enabled2 = false;
-                                    break;
-                                }
-                            // Removal is queued instead of done here so the indices of the running
-                            // for loop stay valid.
-                            case Alert.ExecuteStateKind.Remove:
-                                list2.Add(this.Alerts[i]);
-                                break;
-                        }
+                        // Only noted here: applying the rule now could enable an alert further
+                        // down the list and have it checked against the same object.
+                        fired.Add(alert);
                     }
                 }
             }
-            // Drains the queue, removing each queued alert from the list once the scan is over.
-            while (list2.Count != 0)
-            {
-                this.Alerts.Remove(list2[0]);
-                list2.RemoveAt(0);
-            }
-            // Handlers run after removals, in the order the checked alerts put them in the list.
+            int notFound = this.ApplyExecuteStates(fired);
+            // Handlers run after rules and removals, in the order the checked alerts put them in
+            // the list.
             for (int i = 0; i < list.Count; i++)
             {
                 list[i](obj);
+            }
+            // Shown last, one message per fired alert whose assigned alert is missing, so that an
+            // open message holds up neither the rules nor the handlers.
+            for (int i = 0; i < notFound; i++)
+            {
+                Dialogs.MessageBoxes.ShowMessage(Charting.Localization2.Translate("AlertBase.AfterExecuteType.AlertNotFinded"), null);
             }
         }
 
@@ -187,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Applies the after-execution rule of each fired alert, in the given order, and then does
+        /// the removals. Returns how many fired alerts have an assigned alert that is not in the
+        /// list.
+        /// </summary>
+        private int ApplyExecuteStates(List<Alert> fired)
+        {
+            List<Alert> list = new List<Alert>();
+            int notFound = 0;
+            for (int i = 0; i < fired.Count; i++)
+            {
+                Alert alert = fired[i];
+                switch (alert.ExecuteState)
+                {
+                    case Alert.ExecuteStateKind.Disable:
+                        alert.Enabled2 = false;
+                        break;
+                    // Passes control along a chain. The firing alert is disabled even if its
+                    // assigned alert is missing.
+                    case Alert.ExecuteStateKind.Always:
+                        if (!this.EnableAssignedAlert(alert))
+                        {
+                            notFound++;
+                        }
+                        alert.Enabled2 = false;
+                        break;
+                    // Removal is queued instead of done here so that a later fired alert can
+                    // still find this one as its assigned alert.
+                    case Alert.ExecuteStateKind.Remove:
+                        list.Add(alert);
+                        break;
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                this.Alerts.Remove(list[i]);
+            }
+            return notFound;
+        }
+
+        /// <summary>
+        /// Enables the first alert whose Name matches AssignedAlert of the given alert. Returns
+        /// false when no alert has that name.
+        /// </summary>
+        private bool EnableAssignedAlert(Alert alert)
+        {
+            Alert assigned = this.Alerts.Find(delegate (Alert x)
+            {
+                return x.Name == alert.AssignedAlert;
+            });
+            if (assigned == null)
+            {
+                return false;
+            }
+            assigned.Enabled2 = true;
+            return true;
+        }
+
         private AlertFactory alertFactory;
 
         public AlertFactory AlertsLoaded;
